When a login attempt fails after the user has authenticated online, for example because the download is refused or breaks, the login dialog stays open and the user can try again, possibly under a different name. The second attempt, however, is offered the list of authorized scales loaded for the first user, so a scale that the new user may not be authorized for can be chosen or picked silently. The list of authorized scales should always belong to the session that has just been authenticated, and be loaded again when that session changes.

The scale list behind BalancasAutorizadas is loaded on first access and kept in the balancasAutorizadas field. From then on the getter returns the cached value whenever it is non-null. The load itself asks the service for the scales authorized to Login.IdUsuario under Login.SessionId, so the result belongs to whichever user was authenticated at that moment. Nothing ties the cached value to that user or session. It lives as long as the view model, which means as long as the login dialog.

That would not matter if every dialog saw only one authentication, but Submete can run several times in the same dialog. Any exception in the online path is caught in Submete, shown with view.showMessage, and the dialog stays open. In autenticaUsuarioOnline the scale list is read by selecionaBalanca before executaDownload. executaDownload can then throw, either with "Usuário sem permissão para bloquear a balança!" when ConsultaPermissao returns null or because one of the many fetches fails. At that point the list is already cached, and the local user has not been saved, because usuarioRepository.Salva runs only after the download succeeds.

Here is a concrete sequence. The first attempt is made as JOAO, who is authorized for scales 1 and 2. The list [1, 2] is cached, JOAO picks 2, and the permission check fails. The user then types MARIA, authorized only for scale 3, and submits again. Autentica returns MARIA's session. ConsultaUsuario either returns null or a user with a different name, so the download branch runs and selecionaBalanca reads BalancasAutorizadas. The cached [1, 2] comes back. Count is 2, so MARIA is prompted with JOAO's scales, and the download is attempted for a scale she was never listed for. If JOAO had only one scale, MARIA would be handed that scale with no prompt at all, and she would have no chance to notice.

The cause is that the cache has no notion of whom it was loaded for. The fix should make the cached list valid only for the authentication that produced it. I considered three ways to do that.

The first is to set balancasAutorizadas to null at the start of autenticaUsuarioOnline. That works for today's single caller, but the invariant would then live in one method while the cache lives in the property. BalancasAutorizadas is public, so anything else that reads it after a re-authentication, a binding or a later caller, would still get the old list.

The second is to key the cache on Login.IdUsuario. I cannot be sure of that member's type, and comparing ids would also keep the list when the same user authenticates again in a new session. A fresh session is exactly when the authorization could have changed.

So I key the cache on the session object. Every call to Services.Autenticacao.Autentica assigns a new value to Login.Session, and Login.SessionId and Login.IdUsuario are probably derived from it. If the Login.Session in force when the list was loaded is stored, the getter can compare references cheaply. Whenever the current session differs from the stored one, the list is treated as stale. I store the session in a field typed as object, so the view model does not depend on the session's declared type.

In the getter, the early return will require both a non-null cached list and ReferenceEquals between the stored session and Login.Session. When that fails, both fields are cleared before the try block. If the reload then throws, for example with "Nenhuma balança autorizada ao usuário!" for the new user, the old user's list does not survive and reappear on the next access. On success the stored session is set right after the list is created, in the same place where balancasAutorizadas is assigned today. The failure path keeps its current contract: the message is shown, null is returned, and the next access queries again.

There is one edge case in the ReferenceEquals comparison itself. If the session were a value type, boxing would make every comparison fail and the list would be reloaded on every access. Each reload would be correct but expensive. selecionaBalanca currently reads BalancasAutorizadas up to four times: the null check, Any, Count and the prompt or First. I change selecionaBalanca to read the property once into a local and use that local everywhere. Then only one load can happen per selection, and the count check, the single-scale shortcut and the prompt are guaranteed to work on the very same list. The reading order and results are unchanged: null or empty still gives null, one scale still returns its Id without prompting, and a cancelled selection still gives null.

Another edge case is a session left over from a declined confirmation. When the user declines to end the session on another computer, autenticaUsuarioOnline returns false before any list is read. Login.Session then holds whatever the first Autentica returned, and the next attempt replaces it with a new value, so the stale-list check still fires. After the confirmation path, Autentica is called with true and assigns yet another session. The list is read only after that, so it is loaded for the final session. Offline attempts never touch the list.

Some things do not change. The filtering of auxiliary scales, the exception text for an empty list, the message on failure and the Application.Exit path when selecionaBalanca returns null all stay as they are. Within one session the list is loaded once and reused exactly as before, so a single successful attempt makes the same service calls as today. The only difference a caller of the public property can observe is that after Login.Session changes, the next read queries the service again instead of returning the earlier list.

The comments need updating too. The summary on balancasAutorizadas currently says only that it is cached on success. It will also say that the cache holds only for the session that loaded it, and the new field gets its own summary explaining why that matters. The call to selecionaBalanca in autenticaUsuarioOnline gets a short note that the list offered there is the one for the session just authenticated. The existing comment in selecionaBalanca about zero scales or a failed load remains true, and I keep it.

For tests, the support helper builds a new LoginViewModel with Nome and Senha for each Submete call, so a test that drives two Submete calls on the same instance must build the view model itself. The first attempt should reach the download and fail in executaDownload. The second should authenticate as a different user whose authorized scales differ. The test should check that the second selection offers, or silently takes, the second user's scale and never one of the first user's. A second test should pin that the same view model, within a single session, makes only one ListaBalancasAutorizadas call even when there are several scales and the prompt is shown.

A third case is worth covering as well. The first user's list loads, and then the second user's load fails. The second attempt must end with the message shown and the application exiting through the null path, not with the first user's scales offered.

With the new lines, the JOAO then MARIA sequence gives this: on MARIA's attempt Login.Session is a different object from the stored one, so the cache is dropped and the service is queried with MARIA's id. The result [3] has Count 1, so scale 3 is returned without a prompt and executaDownload runs for 3. Under the present lines the same sequence prompts MARIA with 1 and 2.

@@ -84,17 +84,29 @@
         }
 
         /// <summary>
-        /// Cached only on success. A failure leaves it null, so the next access queries the service
-        /// again and may show the message again.
+        /// Cached only on success and only for the session that loaded it. A failure leaves it null,
+        /// so the next access queries the service again and may show the message again.
         /// </summary>
         private ExtendedSelectableList balancasAutorizadas;
 
+        /// <summary>
+        /// The Login.Session in force when balancasAutorizadas was loaded. Submete may run again in
+        /// the same dialog after a failed attempt, possibly for another user, and the list of the
+        /// earlier session must not be offered then.
+        /// </summary>
+        private object sessaoDasBalancasAutorizadas;
+
         public ExtendedSelectableList BalancasAutorizadas
         {
             get
             {
-                if (balancasAutorizadas != null)
+                if (balancasAutorizadas != null && ReferenceEquals(sessaoDasBalancasAutorizadas, Login.Session))
                     return balancasAutorizadas;
+
+                // The cached list, if any, belongs to an earlier session and is dropped before
+                // loading, so a failure below cannot leave it in place.
+                balancasAutorizadas = null;
+                sessaoDasBalancasAutorizadas = null;
 
                 try
                 {
@@ -111,6 +123,7 @@
                         throw new Exception("Nenhuma balança autorizada ao usuário!");
 
                     balancasAutorizadas = new ExtendedSelectableListFactory().Create(balancas, null);
+                    sessaoDasBalancasAutorizadas = Login.Session;
 
                     return balancasAutorizadas;
                 }
@@ -230,6 +243,8 @@
             // user skips the download.
             if (usuarioLocal == null || credenciais.NomeDoUsuario != usuarioLocal.Nome)
             {
+                // The scales offered are those loaded for the session just authenticated, never
+                // those of an earlier attempt in this dialog.
                 var id = selecionaBalanca();
                 if (id == null)
                 {
@@ -315,16 +330,20 @@
 
         private int? selecionaBalanca()
         {
+            // Read once, so the checks and the prompt below use the same list, loaded for the
+            // current session.
+            var balancas = BalancasAutorizadas;
+
             // Zero scales or a failed load gives null, which makes the caller exit the
             // application.
-            if (BalancasAutorizadas == null || !BalancasAutorizadas.Any())
+            if (balancas == null || !balancas.Any())
                 return null;
 
             // A single scale is chosen without prompting.
-            if (BalancasAutorizadas.Count == 1)
-                return BalancasAutorizadas.First().Id;
-
-            var escolhida = view.SelecionaItem("Selecione a balança", BalancasAutorizadas);
+            if (balancas.Count == 1)
+                return balancas.First().Id;
+
+            var escolhida = view.SelecionaItem("Selecione a balança", balancas);
 
             // A cancelled selection gives null.
             return escolhida?.Id;
